Layer names dictated from the remote are not held to one rule. Renaming accepts a name another layer already has and keeps any quotation marks around it, while creating refuses duplicates and drops the quotes. Creating still lets padding inside the quotes through, so a quoted blank gives a layer with an invisible name, and a padded copy of an existing name counts as new. Both requests should ignore surrounding spaces and double quotes and refuse a name that matches another layer's on that basis, ignoring case. A quoted blank should get the automatic name. Otherwise layers become impossible to tell apart by voice.

Two voice requests write layer names, and they disagree about what a valid name is. AddWorkspaceLayerByVoice trims the text, strips straight and curly double quotes, caps the length at 48 and refuses a name already in _workspaceLayers. RenameWorkspaceLayerByVoice only calls Trim on the second part of its input and checks that the result is 1 to 48 characters long. After that it only checks whether the name equals the layer's own current one before it takes the undo snapshot and assigns layer.Name, and nothing on that path looks at the other layers.

The missing comparison is the worst of it. Suppose the project has a layer called Taglio and another called Incisione, and the request for the second one carries the name "taglio". Today the trimmed value is six characters long, so it passes and the second layer becomes taglio. The same word sent to the create request is refused with "Esiste già un layer chiamato taglio.", so the rule exists and rename simply bypasses it.

Duplicates hurt more here than they would in a list on screen. Someone who speaks to the program refers to a layer by its name, and two layers with the same name cannot be told apart by ear. The remote probably turns the spoken name into an id before it calls these handlers, since rename receives a layer id in its first part. That lookup has no good answer once two names match.

The create path has a quieter fault of its own. It trims whitespace first and quotes second, and never trims again, so whatever sits just inside the quotes survives. The present comment even records this: “ A ” becomes A with a space on each side. That padded value is then compared literally with the existing names, so an existing layer called A does not stop it, and the project ends up with two names that look and sound identical.

A quoted blank is the extreme case. For a straight quote, a space and another straight quote, the present expression yields one space. Its length is 1, so it does not count as empty, no other layer is likely to carry it, and the new layer gets a name nobody can see or say. An input of nothing but quotes already collapses to the empty string and takes the automatic "Layer N" name, and a quoted blank deserves the same treatment.

I fix both handlers through one shared cleaning step, CleanVoiceLayerName. It trims whitespace, then repeats a quote trim followed by a whitespace trim until the length stops changing. Every pass can only shorten the string, so the loop always ends, and an unchanged length means an unchanged string. With it “ A ” becomes A, the quoted blank becomes empty, and a quoted name wrapped in a second pair of quotes with spaces between also comes out bare.

The smaller alternative is to append one more Trim in the create handler and copy its Any expression into rename. That would cure the simplest inputs, but it leaves two copies of the rule, and two diverging copies are exactly how this problem arises. It would also miss nested quotes. I prefer a single definition that both requests call, so the next adjustment to dictated names cannot reach only one of them.

The uniqueness test moves into IsVoiceLayerNameTaken for the same reason. It cleans each stored name before comparing, because a layer created earlier may already carry padding or quotes, and a plain comparison would treat that layer as different. The comparison still uses StringComparison.CurrentCultureIgnoreCase, as the create request does now. An empty name is never taken, which preserves the route to the automatic name.

Rename needs one exception that create does not: a layer must not clash with itself. I pass the id of the layer being renamed and skip the candidate with that id, while create passes null and skips nobody. Without this, changing taglio to Taglio on the same layer would be refused, and so would cleaning up a padded name, since both match the layer's own current name once case and padding are ignored. Comparing ids ordinally seems right, because they are identifiers and not text for people.

The position of the new check in rename matters as well. It sits after the branch that answers "Il layer ha già questo nome." and before SaveStateForUndo. A project may already hold two layers with one name, and repeating the exact current name of either should still be a harmless success. A refused rename, on the other hand, must leave no undo entry and must not touch _selectedLayerId, and returning before the snapshot guarantees both.

Stripping quotes in rename changes what some requests produce. Today the name part "Taglio" with its straight quotes is stored with the quotes, eight characters in all; afterwards it is stored as the bare six-letter word. The cost is that a trailing inch mark, as in Foro 3", is lost on rename too. The create request already drops it, and I would sooner have the two agree than let a quote mark be the one thing separating two names. A name made only of quotes comes out empty and meets the existing "Il layer non può essere rinominato." reply.

The length limit stays at 48 in both places, but it now measures the cleaned name. A create request with 48 letters, a space on either side and quotes around them measures 50 today and is refused, whereas it will be accepted because the stored name is 48 long. In rename, quotes likewise stop counting against the limit. I think this is what the limit means, since it concerns the name that is kept.

The callers need no change. The remote dispatch passes request.Value to both methods and receives a LiveCanvasApiResult, and the signatures and the "layerId|name" shape remain as they are. The rename refusal reuses the sentence create already returns, so the phone has no new wording to deal with. The two summaries do need rewriting, because rename's mentions only a trimmed name and says nothing of a clash, and the comment about spaces surviving inside quotes becomes false.

Tests should pin the cleaning first: “ A ” gives A, a quoted blank gives an automatically named layer, and a padded or quoted copy of an existing name is refused on create. For rename, they should cover another layer's name in different case being refused with no undo entry, a case-only change of the layer's own name being applied, the exact current name still succeeding, and a quoted new name being stored bare. One more should start from a stored name with padding and check that its clean form counts as taken by any other layer.

@@ -564,22 +564,23 @@
         #region Layer e impostazioni vocali
 
         /// <summary>
-        /// Names may be at most 48 characters and must be unique, ignoring case. An empty name
-        /// becomes "Layer N", with N from GetNextLayerNameIndex. The new layer is a Cut layer with
+        /// The dictated name is cleaned by CleanVoiceLayerName. The result may be at most 48
+        /// characters and must not belong to another layer, as IsVoiceLayerNameTaken decides. A
+        /// name that is empty once cleaned, including a quoted blank, becomes "Layer N", with N
+        /// from GetNextLayerNameIndex. The new layer is a Cut layer with
         /// power 70, speed 300 and one pass, and it becomes the selected layer.
         /// </summary>
         private LiveCanvasApiResult AddWorkspaceLayerByVoice(string requestedName)
         {
             EnsureDefaultWorkspaceLayers();
-            // Outer whitespace is trimmed first, then straight or curly double quotes. Spaces
-            // inside the quotes survive: "“ A ”" becomes " A ".
-            string name = (requestedName ?? string.Empty).Trim().Trim('"', '“', '”');
+            // The length limit applies to the cleaned name, so quotes and padding do not count.
+            string name = CleanVoiceLayerName(requestedName);
             if (name.Length > 48)
             {
                 return MobileRemoteFailure("Il nome del layer può contenere al massimo 48 caratteri.");
             }
-            if (name.Length > 0 && _workspaceLayers.Any(layer =>
-                    string.Equals(layer.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+            // No layer is exempt here, because the new one is not in the list yet.
+            if (IsVoiceLayerNameTaken(name, null))
             {
                 return MobileRemoteFailure("Esiste già un layer chiamato " + name + ".");
             }
@@ -613,9 +614,10 @@
         }
 
         /// <summary>
-        /// Expects "layerId|name". The construction layer cannot be renamed, and the trimmed name
-        /// must be 1–48 characters. Renaming to the exact current name succeeds without changing
-        /// anything.
+        /// Expects "layerId|name". The construction layer cannot be renamed. The name is cleaned
+        /// by CleanVoiceLayerName, as it is for a new layer, and must then be 1–48 characters.
+        /// Renaming to the exact current name succeeds without changing anything. A name that
+        /// belongs to another layer is refused before the undo state is saved.
         /// </summary>
         private LiveCanvasApiResult RenameWorkspaceLayerByVoice(string value)
         {
@@ -626,7 +628,8 @@
             }
 
             WorkspaceLayer layer = GetLayerById(parts[0]);
-            string name = parts[1].Trim();
+            // A name made only of quotes and spaces is empty once cleaned and is refused below.
+            string name = CleanVoiceLayerName(parts[1]);
             if (layer == null || IsConstructionWorkspaceLayer(layer.Id) || name.Length is < 1 or > 48)
             {
                 return MobileRemoteFailure("Il layer non può essere rinominato.");
@@ -636,6 +639,13 @@
             if (string.Equals(layer.Name, name, StringComparison.Ordinal))
             {
                 return MobileRemoteSuccess("Il layer ha già questo nome.");
+            }
+
+            // The layer itself is exempt, so changing only the case of its name, or removing
+            // stored padding from it, is not mistaken for a duplicate.
+            if (IsVoiceLayerNameTaken(name, layer.Id))
+            {
+                return MobileRemoteFailure("Esiste già un layer chiamato " + name + ".");
             }
 
             SaveStateForUndo("RenameWorkspaceLayerByVoice");
@@ -645,6 +655,44 @@
             RefreshMainLaserJobPanel();
             MarkProjectChangedForRecovery();
             return MobileRemoteSuccess("Layer rinominato in " + name + ".");
+        }
+
+        /// <summary>
+        /// Removes whitespace and straight or curly double quotes from both ends of a layer name,
+        /// however they are nested. For example, "“ A ”" becomes "A", and a quoted blank becomes
+        /// empty. Characters inside the name are kept. Null is treated as empty.
+        /// </summary>
+        private static string CleanVoiceLayerName(string rawName)
+        {
+            string name = (rawName ?? string.Empty).Trim();
+            int previousLength;
+            // Removing quotes can expose more whitespace, and the other way round. Each pass can
+            // only shorten the name, so an unchanged length means there is nothing left to remove.
+            do
+            {
+                previousLength = name.Length;
+                name = name.Trim('"', '“', '”').Trim();
+            }
+            while (name.Length != previousLength);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned name already belongs to a layer other than the one with
+        /// exceptLayerId, ignoring case. Pass null to compare with every layer. An empty name is
+        /// never taken.
+        /// </summary>
+        private bool IsVoiceLayerNameTaken(string cleanName, string exceptLayerId)
+        {
+            // Stored names are cleaned as well, because a layer may already carry padding or
+            // quotes that cannot be heard when its name is spoken.
+            return cleanName.Length > 0 && _workspaceLayers.Any(candidate =>
+                !string.Equals(candidate.Id, exceptLayerId, StringComparison.Ordinal) &&
+                string.Equals(
+                    CleanVoiceLayerName(candidate.Name),
+                    cleanName,
+                    StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
